The real-number mode has commands for factoring, testing primes, listing divisors and simplifying a fraction. It has none for the greatest common divisor or the least common multiple of several numbers, and these are the two operations students need most often next to factoring. Today "mdc(12; 18)" or "mmc(4; 6)" is not recognised as a command and cannot be answered. The calculator should accept "mdc(...)" and "mmc(...)" with two or more integers separated by semicolons, where each part may be an expression. It should show and speak the result, explain it with each number's factorization, and refuse zero cases clearly.

The command path in this class is narrow. The `Comando` regex recognises only fatorar, fatorizar, primo, divisores and simplificar. Anything else falls through to the assignment check and then to `Sintaxe.Analisar` and `AvaliadorReal.Avaliar`. So "mdc(12; 18)" today goes to the ordinary expression parser. The semicolon and the unknown name there very probably end in an error rather than an answer. None of the existing commands takes more than one number, and `simplificar` takes a fraction and insists on exactly two parts split by "/", "÷" or ":".

The work naturally belongs next to the other number-theory commands. The machinery is already there. `RemoverFechoComando` copes with a missing or present closing parenthesis. `InteiroDoTexto` evaluates a piece of text as a full expression and converts it with `Valor.Inteiro`, which rejects non-integers and is given the operation name. `Numeros.Fatorar` and `Fatoracao` produce the written and spoken factorizations. Extending the regex alternation with mdc and mmc and adding two cases to `ComandoEspecial` reuses all of that. Both commands then inherit the same behaviour for "mdc(12; 18" without the closing parenthesis, and for arguments like "2^3".

The separator has to be a semicolon. The calculator speaks Portuguese and probably reads a comma as a decimal separator, so "mdc(12,5; 18)" must not be split on the comma. Reusing the `simplificar` separators would be wrong too: "/" and ":" are division, and a user may well write "mdc(24/2; 18)". Splitting on ';' alone leaves every part free to be an ordinary expression. I put this in a small helper that reads the list. It demands at least two parts, caps the count at 50 so a pasted list cannot grow without bound, and rejects an empty part with its own message. Without that, an empty part would reach `AvaliarCampo` and fail with the vague "Campo vazio.", which says nothing about a doubled or trailing semicolon.

For the computation I use `BigInteger.GreatestCommonDivisor`. It is in the standard library, already imported through System.Numerics, and it works on arbitrary sizes and ignores signs. The gcd is folded starting from zero, because gcd(0, n) is |n|. Zeros are therefore harmless unless every number is zero, and then there is no greatest common divisor, so that case throws. The lcm is folded starting from one with the usual identity lcm(a, b) = a ÷ gcd(a, b) × b, dividing first so the intermediate value stays no larger than the result. A zero anywhere makes the least common multiple undefined in the sense students learn it, so that throws at once with its own message. Negative inputs are taken by absolute value for the lcm, and the gcd is already non-negative, so both results are positive. The inputs are still echoed as typed.

I considered computing the gcd and lcm from the prime factorizations, by taking the minimum or maximum exponent per prime. That would match the school method exactly, but it would make the answer depend on factoring succeeding. The `primo` case already avoids factoring numbers with more than 40 digits. The Euclidean route always answers, and the factorizations become explanatory detail only. I skip that detail for 0, 1 and for anything past 40 digits, the same threshold `primo` uses.

The detail lines come from a helper that adds one `Linha` per number. The written form is "Fatoração de 12: 2^2 × 3." and the spoken form goes through `Fatoracao(fatores, true)`, like the `primo` details. A second small helper joins the numbers. Written, they are separated by "; " so the echo "mdc(12; 18)" looks like what was typed. Spoken, each goes through `Formatacao.Falavel`, separated by ", ". The ", " separator follows how `divisores` builds its spoken headline.

For mdc, when the result is 1, I add "Os números são primos entre si." as the first detail and set `DetalhesFalados` to 1, so that remark is read aloud. Otherwise it stays 0, like `fatorar`, and the factorizations are available but not spoken automatically. For mmc with exactly two numbers I add the product shortcut, for example "Pelo produto: 4 × 6 ÷ 2 = 12 (2 é o mdc).", which is the method most often taught. With more numbers that shortcut does not hold, so it is left out.

Concretely, "mdc(12; 18)" today goes to the expression parser and, in all likelihood, produces an error. With the new lines the main text is "mdc(12; 18) = 6" and the speech is "O máximo divisor comum de 12, 18 é 6", each number passing through `Falavel`. The details are "Fatoração de 12: 2^2 × 3." and "Fatoração de 18: 2 × 3^2.". "mmc(4; 6)" gives "mmc(4; 6) = 12", with "Pelo produto: 4 × 6 ÷ 2 = 12 (2 é o mdc).", then "Fatoração de 4: 2^2." and "Fatoração de 6: 2 × 3.".

Edge cases worth stating: "mdc(0; 5)" is 5, and only 5 gets a factorization line. "mdc(0; 0)" throws. "mmc(0; 3)" throws. "mdc(12)" throws with the example "mdc(12; 18)" in the message. "mdc(12; 18;)" throws for the empty part. "mdc(2,5; 5)" is rejected by `Valor.Inteiro` with the operation name "O máximo divisor comum". Since the regex is matched with IgnoreCase and the command name is lowered, "MDC(12;18)" works too.

Callers are not affected in their signatures. The modes build an `AreaExpressao` around `CalcularReal`, and the integer mode around `CalcularInteiro`, which never consults `Comando`. So the new commands exist only in the real modes, like the existing ones. One risk to check is whether `AvaliadorReal` already offers an mdc or mmc function that users could call inside expressions. The existence of `divisores` and `primo` as commands suggests it probably does not. If it did, the command would now take precedence for text starting with that name.

Comments need to follow. The doc comment on `Comando` gains a sentence saying that for mdc and mmc group 2 holds several numbers separated by ";". The summary of `RemoverFechoComando` gains "mdc(12; 18" as an example, since the fold it describes now also serves lists.

A test should pin down the cases above. It should cover mdc(12; 18) = 6, mmc(4; 6) = 12, a three-number case such as mmc(4; 6; 10) = 60, and mdc(-12; 18) = 6. It should check that "primos entre si" appears for mdc(8; 15). It should cover the four errors for a single argument, an empty part, all zeros for mdc and any zero for mmc. It should also check that the missing closing parenthesis still works.

@@ -25,10 +25,11 @@
             @"^\s*((?:[\p{L}_][\p{L}\p{Nd}_]*\s*=\s*)?)(.+?)\s*%\s*(?:de|of)\s+(.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         /// <summary>
         /// The closing parenthesis is optional, and the greedy (.*) keeps a trailing ")" inside
-        /// group 2. RemoverFechoComando strips it later.
+        /// group 2. RemoverFechoComando strips it later. For mdc and mmc group 2 holds several
+        /// numbers separated by ";".
         /// </summary>
         private static readonly Regex Comando = new Regex(
-            @"^\s*(fatorar|fatorizar|primo|divisores|simplificar)\s*\((.*)\)?\s*$",
+            @"^\s*(fatorar|fatorizar|primo|divisores|simplificar|mdc|mmc)\s*\((.*)\)?\s*$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -147,7 +148,7 @@
             return r;
         }
 
-        /// <summary>Os comandos aceitam argumento com ou sem o fecho: "divisores(12" e "divisores(12)".</summary>
+        /// <summary>Os comandos aceitam argumento com ou sem o fecho: "divisores(12" e "divisores(12)", "mdc(12; 18" e "mdc(12; 18)".</summary>
         private static string RemoverFechoComando(string argumento)
         {
             // Only one ")" is removed. "divisores(12)" reaches here as "12)" and becomes "12";
@@ -163,6 +164,26 @@
             // The argument is a full expression, so "fatorar(2^10)" works. The conversion to an
             // integer is done by Valor.Inteiro, which receives the operation name.
             return AvaliarCampo(texto, c).Inteiro(contexto);
+        }
+
+        /// <summary>Lê os números de mdc e mmc: "mdc(12; 18; 30)". Cada parte pode ser uma expressão.</summary>
+        private static List<BigInteger> ListaDeInteiros(string argumento, ContextoReal c, string contexto, string exemplo)
+        {
+            // A comma may be a decimal separator and "/" or ":" are divisions, so only ";" separates the numbers.
+            var partes = argumento.Split(';');
+            if (partes.Length < 2)
+                throw new ErroCalculo("Escreva pelo menos dois números separados por ponto e vírgula, por exemplo " + exemplo + ".");
+            if (partes.Length > 50)
+                throw new ErroCalculo("Use no máximo 50 números de cada vez.");
+            var numeros = new List<BigInteger>();
+            foreach (var p in partes)
+            {
+                // An empty part would otherwise reach AvaliarCampo and give the vaguer "Campo vazio."
+                if (p.Trim().Length == 0)
+                    throw new ErroCalculo("Falta um número entre os pontos e vírgulas.");
+                numeros.Add(InteiroDoTexto(p, c, contexto));
+            }
+            return numeros;
         }
 
         /// <summary>"2 × 3^2" (desenho) ou "2 × 3 ao quadrado" (fala).</summary>
@@ -181,6 +202,15 @@
                     partes.Add(f.Value == 1 ? texto : texto + "^" + f.Value.ToString(CultureInfo.InvariantCulture));
             }
             return string.Join(falado ? ", vezes " : " × ", partes.ToArray());
+        }
+
+        /// <summary>"12; 18" (desenho) ou "12, 18" (fala), na ordem em que foram escritos.</summary>
+        private static string TextoDosNumeros(List<BigInteger> numeros, bool falado)
+        {
+            var textos = new List<string>();
+            foreach (var n in numeros)
+                textos.Add(falado ? Formatacao.Falavel(Formatacao.Inteiro(n)) : Formatacao.Inteiro(n));
+            return string.Join(falado ? ", " : "; ", textos.ToArray());
         }
 
         /// <summary>Todos os divisores positivos a partir dos fatores, ou null se ultrapassarem o limite.</summary>
@@ -209,6 +239,21 @@
             }
             lista.Sort();
             return lista;
+        }
+
+        /// <summary>Uma linha de detalhe com a fatoração de cada número, para acompanhar o mdc e o mmc.</summary>
+        private static void AdicionarFatoracoes(ResultadoCalculo r, List<BigInteger> numeros)
+        {
+            foreach (var numero in numeros)
+            {
+                var n = BigInteger.Abs(numero);
+                // 0 and 1 have no prime factors, and numbers past 40 digits are skipped as in "primo".
+                if (n < 2 || Numeros.Algarismos(n) > 40)
+                    continue;
+                var fatores = Numeros.Fatorar(n);
+                r.Detalhes.Add(new Linha("Fatoração de " + Formatacao.Inteiro(n) + ": " + Fatoracao(fatores, false) + ".",
+                    "Fatoração de " + Formatacao.Falavel(Formatacao.Inteiro(n)) + ": " + Fatoracao(fatores, true)));
+            }
         }
 
         private static ResultadoCalculo ComandoEspecial(string comando, string argumento, ContextoReal c)
@@ -323,6 +368,54 @@
                     // not used.
                     return Fracoes.Simplificar(num, den);
                 }
+                case "mdc":
+                {
+                    var numeros = ListaDeInteiros(argumento, c, "O máximo divisor comum", "mdc(12; 18)");
+                    // GreatestCommonDivisor ignores signs and gcd(0, n) = |n|, so zeros only matter
+                    // when every number is zero.
+                    var mdc = BigInteger.Zero;
+                    foreach (var n in numeros)
+                        mdc = BigInteger.GreatestCommonDivisor(mdc, n);
+                    if (mdc.IsZero)
+                        throw new ErroCalculo("Todos os números são zero; eles não têm máximo divisor comum.");
+                    r.Principal = "mdc(" + TextoDosNumeros(numeros, false) + ") = " + Formatacao.Inteiro(mdc);
+                    r.FalaPrincipal = "O máximo divisor comum de " + TextoDosNumeros(numeros, true) + " é " +
+                        Formatacao.Falavel(Formatacao.Inteiro(mdc));
+                    if (mdc.IsOne)
+                        r.Detalhes.Add(new Linha("Os números são primos entre si."));
+                    AdicionarFatoracoes(r, numeros);
+                    r.DetalhesFalados = mdc.IsOne ? 1 : 0;
+                    break;
+                }
+                case "mmc":
+                {
+                    var numeros = ListaDeInteiros(argumento, c, "O mínimo múltiplo comum", "mmc(4; 6)");
+                    var mmc = BigInteger.One;
+                    foreach (var n in numeros)
+                    {
+                        if (n.IsZero)
+                            throw new ErroCalculo("O mínimo múltiplo comum não existe quando um dos números é zero.");
+                        // mmc(a, b) = a ÷ mdc(a, b) × b; dividing first keeps the intermediate value small.
+                        var a = BigInteger.Abs(n);
+                        mmc = mmc / BigInteger.GreatestCommonDivisor(mmc, a) * a;
+                    }
+                    r.Principal = "mmc(" + TextoDosNumeros(numeros, false) + ") = " + Formatacao.Inteiro(mmc);
+                    r.FalaPrincipal = "O mínimo múltiplo comum de " + TextoDosNumeros(numeros, true) + " é " +
+                        Formatacao.Falavel(Formatacao.Inteiro(mmc));
+                    // With two numbers the shortcut through the product is shown: 4 × 6 ÷ 2 = 12.
+                    if (numeros.Count == 2)
+                    {
+                        var x = BigInteger.Abs(numeros[0]);
+                        var y = BigInteger.Abs(numeros[1]);
+                        var g = BigInteger.GreatestCommonDivisor(x, y);
+                        r.Detalhes.Add(new Linha("Pelo produto: " + Formatacao.Inteiro(x) + " × " + Formatacao.Inteiro(y) +
+                            " ÷ " + Formatacao.Inteiro(g) + " = " + Formatacao.Inteiro(mmc) +
+                            " (" + Formatacao.Inteiro(g) + " é o mdc)."));
+                    }
+                    AdicionarFatoracoes(r, numeros);
+                    r.DetalhesFalados = 0;
+                    break;
+                }
                 default:
                     throw new ErroCalculo("Comando desconhecido.");
             }
